Equipment slots can be listed for a screen that offers them as choices, but item types cannot, so an inventory filter has to spell out the type codes itself and can miss some. Nothing on the item row says whether it belongs to a chosen type and slot either.

Please make all item types listable in code order, and let a row answer whether it is of a given type and, for equipment, optionally of a given slot. "Every slot" must be a possible choice, and a slot must not matter for other types. Existing names, codes and slot lists stay as they are.

The two helpers are uneven today. EquipSubtypeDefine has a GetAllTypes that returns a fresh list, documented as [1, 2, 3, 4, 5, 6, 7, 8], and I know that at least one dialog walks that list to go through the slots. ItemTypeDefine has nothing comparable. Its own comment explains why the slot approach does not carry over: Equip and RTool jump to 100 and 101, so a counting loop cannot list the codes. It states the obstacle and leaves the need open.

A screen that wants a tab or a dropdown per item type therefore has to write the codes out on its own. Such a copy goes stale as soon as a type constant is added, and nothing near the constants would remind anyone of it. The list belongs beside the constants, where whoever adds a code sees it.

Listing is only half of a filter. The other half is deciding whether a row belongs to the current choice. A row keeps its kind in two numbers, type and sub_type, and the slot reading only makes sense when type is Equip. Several callers already compare type with one of the constants by hand, which is fine for one fixed type. With a type and a slot both picked by the player, the rule gets long enough that each screen would probably write it a little differently.

For the listing I write the codes out in a private array in ItemTypeDefine and have GetAllTypes copy it into a new List<int>. The copy matters: the slot version promises that callers may change what they get, and a shared list under the same method name would be a trap. A screen that does not want to offer RTool, whose comment calls it an unknown item, can simply remove it from its own copy.

I considered two other ways to build that list. Counting from EXP to RTool and keeping the codes for which GetName is not empty would work without an array, but it makes about a hundred text lookups or misses to find nine codes, and it would drop a type whose translation happens to be blank. Reflection over the constants would keep itself up to date, yet it ties the result to declaration details and is heavy for a config helper. An explicit array is plain, and its order is the order a screen shows.

The price of the array is that it has to be maintained. I put it directly under the last type constant and say so in its comment, and I add a reminder at the top of the GetName switch, because a new type needs a case there too. The header gets the same treatment: it describes only the slot list as something to keep in step, and that is no longer the whole story.

For the row check I add a method, IsKind, to ItemInfo. I make it a method on purpose. The class is a config row made of settable properties, and whatever fills it probably matches columns to properties, so a new property could be taken for a column. A method with arguments cannot be. It takes the item type and, optionally, a slot, so that asking about the type alone stays short.

"Every slot" needs a value that is not a slot. I add EquipSubtypeDefine.Any as 0 and use it as the default for the slot argument. Zero lies just below the range 1 to 8 that the slot comment requires to be contiguous, so that requirement is untouched. The slot list steps from Weapon to Belt according to that same comment, so Any never shows up in it and the dialog that walks the slots keeps getting the same eight codes. GetName has no case for 0 and already gives an empty string for anything outside 1 to 8; I leave that alone and note that a screen supplies its own caption for that choice, since inventing a language key here would assume an entry that may not exist.

The case that needs a decision is a slot passed together with a type that is not equipment. Answering false would be defensible, but it hurts the obvious use: a player picks rings, then switches to consumables, and the slot choice is still held somewhere. The list would go empty for no visible reason. The slot has no meaning for a consumable, so IsKind ignores it there, and its comment says so.

Take a ring row with type 100 and sub_type 3. Today a screen can only compare the two numbers itself. With the new method, IsKind(100) is true because the slot defaults to Any, IsKind(100, 3) is true, IsKind(100, 1) is false because the slot differs, and IsKind(2, 3) is false because the type already fails. A consumable with type 2 answers true to IsKind(2, 3), whatever its sub_type holds. ItemTypeDefine.GetAllTypes gives [1, 2, 3, 4, 5, 6, 7, 100, 101], where at present there is no such call at all.

Odd data stays harmless. An equipment row whose sub_type is outside 1 to 8 still matches when any slot is wanted, so it does not vanish from the equipment tab, and it matches none of the named slots. A row with an unknown type matches only if that very type is asked for, so it appears under none of the listed types. That agrees with GetName, which has no text for such a code either.

A test should pin the exact type list and its order, and check that changing one returned list leaves the next call's result intact. It should also check that the slot list is still 1 to 8 without 0, so that nobody later widens it to include Any. For IsKind I would cover the ring and consumable examples above plus an equipment row with an out-of-range sub_type. A check that every listed type has a non-empty name would catch a missing case in GetName, though it needs LanguageMgr to be available and may have to run inside the game's own environment.

@@ -2,8 +2,11 @@
  * Holds one item config row and two static helpers: ItemTypeDefine for item type codes and
  * EquipSubtypeDefine for equipment slot codes. Each helper's GetName passes a text key and the
  * Chinese name to LanguageMgr.Instance.GetText and returns string.Empty for codes without a case.
- * EquipSubtypeDefine.GetAllTypes builds the list of slot codes from the numeric range between its
- * first and last constants, so the constants and that range must stay in step.
+ * Each helper's GetAllTypes lists its codes for a screen that offers them as choices, and
+ * ItemInfo.IsKind tells whether a row belongs to the chosen type and slot.
+ * EquipSubtypeDefine builds its list from the numeric range between its first and last slot, Weapon
+ * and Belt, so the constants and that range must stay in step. The codes in ItemTypeDefine have a
+ * gap, so its list is written out and must name every type constant.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,25 @@
         public int sort { get; set; }
         public int compose { get; set; }
         public int condition { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is of the given item type and, for equipment, fits the given slot.
+        /// The slot is ignored for every other type, so a slot choice left over from the equipment
+        /// list does not hide other items.
+        /// </summary>
+        public bool IsKind(int itemType, int equipSubtype = EquipSubtypeDefine.Any)
+        {
+            if (type != itemType)
+            {
+                return false;
+            }
+            // sub_type is a slot code only on equipment rows.
+            if (type != ItemTypeDefine.Equip || equipSubtype == EquipSubtypeDefine.Any)
+            {
+                return true;
+            }
+            return sub_type == equipSubtype;
+        }
     }
 
     public static class ItemTypeDefine
@@ -41,16 +63,44 @@
         public const int NeiLi = 7; // 魔盒
         /// <summary>
         /// Equip and RTool jump to 100 and 101, so item type codes are not contiguous and cannot be
-        /// listed by a counting loop the way equipment subtypes are.
+        /// listed by a counting loop the way equipment subtypes are. AllTypes names them one by one.
         /// </summary>
         public const int Equip = 100; // 装备类
         public const int RTool = 101; // 未知道具
+
+        /// <summary>
+        /// Every type constant above, in the order a screen should offer them. A new type must be
+        /// entered here as well.
+        /// </summary>
+        private static readonly int[] AllTypes =
+        {
+            EXP,
+            Consume,
+            Spirit,
+            RandomHero,
+            TimeItem,
+            Drug,
+            NeiLi,
+            Equip,
+            RTool
+        };
+
+        /// <summary>
+        /// Builds a new list on each call, so callers may change it freely; with the current
+        /// constants it yields [1, 2, 3, 4, 5, 6, 7, 100, 101].
+        /// </summary>
+        public static List<int> GetAllTypes()
+        {
+            return new List<int>(AllTypes);
+        }
 
 
         public static string GetName(int val)
         {
             switch (val)
             {
+                // Each code in AllTypes needs a case here, or a screen listing the types shows a
+                // blank entry.
                 case EXP: return LanguageMgr.Instance.GetText("ITEMINFO_66", "经验");
                 case Consume: return LanguageMgr.Instance.GetText("ITEMINFO_67", "消耗品");
                 case Spirit: return LanguageMgr.Instance.GetText("ITEMINFO_68", "残片");
@@ -68,6 +118,11 @@
     public static class EquipSubtypeDefine
     {
         /// <summary>
+        /// Not a slot: stands for every slot when passed to ItemInfo.IsKind.
+        /// </summary>
+        public const int Any = 0; // 任意部位
+
+        /// <summary>
         /// Subtype codes 1 to 8 must stay contiguous, because GetAllTypes steps from Weapon to Belt
         /// by one.
         /// </summary>
@@ -84,7 +139,7 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers may change it freely; with the current
-        /// constants it yields [1, 2, 3, 4, 5, 6, 7, 8].
+        /// constants it yields [1, 2, 3, 4, 5, 6, 7, 8]. Any is not a slot and is left out.
         /// </summary>
         public static List<int> GetAllTypes()
         {
@@ -113,8 +168,8 @@
                 case Shoulder: return LanguageMgr.Instance.GetText("ITEMINFO_116", "护肩");
                 case Belt: return LanguageMgr.Instance.GetText("ITEMINFO_117", "腰带");
             }
-            // Any code outside 1 to 8 reaches this line and yields an empty string rather than an
-            // error.
+            // A code outside 1 to 8 reaches this line and yields an empty string rather than an
+            // error. The constant Any does so too: a screen offering it supplies its own caption.
             return string.Empty;
         }
     }
